Downloads waiting for a free slot start strictly in the order they were queued, and nothing outside the manager can see that order or change it. Someone with twenty downloads queued who needs the last one next has to pause the others or start it by hand.

Let the application read the waiting downloads in starting order, move one or several of them to the front, the back, one step either way or to a given position, and be told whenever that line changes. Downloads started by hand must no longer count as waiting. The default order stays as it is, and a rearranged order need not survive a restart.

The line of waiting downloads is a private list, `_waiting`. `Enqueue` appends to its end if the task is not already in it, `Pump` takes whatever `FirstOrDefault` returns while `HasRoom` says there is a slot, and `Dequeue` and `PauseAllAsync` take tasks out. So the order is real and decides what the user gets first, but it is only first come, first served.

Nothing public exposes it. `Tasks` and `Interrupted` are both offered as copies made under the lock, yet there is no equivalent for the waiting ones. An interface can show that a task has status `Queued`, but not whether it is next or last. And since the list cannot be reached, the order cannot be altered except by taking tasks out and queuing them again one by one.

Take four waiting tasks, A, B, C and D, with every slot busy. When one slot frees up, `Pump` starts A, then B, C and D as further slots open. To have D go next today, a caller has to pause A, B and C and enqueue them again, which changes three statuses for what is only a question of order. With the move I have in mind, sending D to position 0 gives D, A, B, C, and the next free slot goes to D while no status changes at all.

Reading comes first and is easy: a `Waiting` property in the same form as `Interrupted`, a copy taken under `_lock`. The copy matters, because a run that ends probably reaches `Pump` from a pool thread, and a caller iterating over the live list would then collide with it.

For moving I want two shapes, because interfaces ask for two things. Buttons or menu entries act on a selection and say first, up, down or last; dragging a row says put this one here. The first takes several tasks and a `WaitingMove`, the second a single task and a zero-based index into the same sequence that `Waiting` returns. Both return whether anything moved, which lets a caller skip a redraw.

An alternative would be a numeric priority on each task with `Pump` choosing the highest. That would probably have to live in the task or its saved state, which touches the stored format, and it still leaves ties to be broken by the order of the list. The list already is the order, so rearranging it is the smaller and more direct answer, and `Pump` can go on taking the head.

The selection case has one trap: moving up one step must not make the chosen tasks jump over each other. I go through the list from the start and swap a chosen task with its predecessor only when the predecessor is not chosen. With A, B, C, D and C and D selected, C swaps with B, then D swaps with B, giving A, C, D, B. Another step up gives C, D, A, B, and one more changes nothing and returns false. Moving down is the mirror image, walked from the end. First and last keep the relative order within both groups.

Some tasks in a selection may have started between the user's click and the call. I build the new order only from what is in `_waiting`, so tasks that are no longer there are ignored instead of being put back. In the positional version, a task that is not waiting returns false before the index is clamped; that check has to come first, because clamping against an empty list would have an upper bound of -1 and throw. A position beyond the end, such as 99 with four waiting, means the last place.

A move does not need to call `Pump`. Rearranging frees no slot, so if tasks are still waiting, either there is no room or starting is held, and neither changes. It also means that a line can be put in order while `_held` is set, and the chosen task goes first when the hold is lifted.

Then the interface has to know when to read again. I add a `WaitingChanged` event without arguments: after it fires the right thing to do is to read `Waiting`, and passing a list along would only invite using a stale one. It has to fire from every place that alters the list: `Enqueue`, `Dequeue`, `Pump`, `PauseAllAsync`, the two moves and `StartOrWait`. In each I raise it only if the list really changed, so queuing a task that is already waiting stays silent, and so does pausing everything with nothing in line.

I raise it after each of these methods lets go of its own lock, so that a slow handler does not hold up other threads. If `Dequeue` is reached from inside a `Run` started under the lock, the outer lock is still held then; `Lock` can be re-entered by the same thread, so a handler that reads `Waiting` there still works. In `Enqueue` the event comes after `SetStatus(DownloadStatus.Queued)` and before `Pump`, so a task that starts at once yields two notices, one for joining and one for leaving. That is honest, and merging them would complicate the method for little.

`StartOrWait` needs more than a notice. When there is room it returns `task.Run()` without touching `_waiting`. That case exists: with `_held` set, tasks wait although slots are free, and `task.StartAsync()` comes through here. Unless the task leaves the line itself when it starts, which I still have to check, it would run and be listed as waiting at once, and `Pump` would come across it again later. So I remove it there, under the same lock and before `Run`, and keep the start inside the lock, since the comment explains that two starts must not count the same free slot.

Existing callers are unaffected. `App.xaml.cs` enqueues the interrupted downloads in a loop and sets `MaxActive`; `QueueManager` sets `Held`; none of those signatures changes, and a line that nobody rearranges still starts in the order of arrival. The new order lives only in `_waiting` and nothing here writes it anywhere, so after a restart the line is whatever the application enqueues again.

Tests can set `Held` to true if they have access to internals, so that nothing starts, enqueue A to D and read `Waiting`. They should pin down the double step up for C and D, the false result at the top, position 99, a task that is not waiting, and an empty line. I would also count notices: none for a move without effect or a repeated `Enqueue`, one for `PauseAllAsync` with tasks in line. Last, a task started by hand during a hold must be absent from `Waiting`, and lifting the hold must begin with whichever task was moved to the front.

@@ -2,6 +2,19 @@
 using MeldeRen.Core.Storage;
 
 namespace MeldeRen.Core.Download;
+
+/// <summary>Hacia dónde se mueven, entre las que esperan, las descargas elegidas.</summary>
+public enum WaitingMove
+{
+    /// <summary>Al principio: serán las próximas en arrancar.</summary>
+    First,
+    /// <summary>Un puesto antes.</summary>
+    Up,
+    /// <summary>Un puesto después.</summary>
+    Down,
+    /// <summary>Al final de la espera.</summary>
+    Last,
+}
 
 /// <summary>
 /// Todas las descargas: las crea, las guarda, y hace correr a la vez hasta <see cref="MaxActive"/>
@@ -36,6 +49,12 @@
 
     public event Action<DownloadTask>? TaskStatusChanged;
 
+    /// <summary>
+    /// Cambió la espera: entró o salió alguna, o es otro el orden. Puede llegar desde cualquier hilo;
+    /// lo que vale es lo que diga <see cref="Waiting"/> al leerla.
+    /// </summary>
+    public event Action? WaitingChanged;
+
     public HttpDownloadClient Client { get; }
     public BrowserBridge Bridge { get; } = new();
     /// <summary>Tope de velocidad que comparten todas las descargas.</summary>
@@ -79,6 +98,9 @@
 
     /// <summary>Las que la última vez quedaron bajando o esperando.</summary>
     public IReadOnlyList<DownloadTask> Interrupted { get { lock (_lock) return _interrupted.ToList(); } }
+
+    /// <summary>Las que esperan un lugar, en el orden en que van a arrancar.</summary>
+    public IReadOnlyList<DownloadTask> Waiting { get { lock (_lock) return _waiting.ToList(); } }
 
     public DownloadTask? FindByUrl(Uri url)
     {
@@ -101,22 +123,92 @@
     public void Enqueue(DownloadTask task)
     {
         if (task.IsRunning) return;
+        var joined = false;
         lock (_lock)
         {
             _interrupted.Remove(task);
-            if (!_waiting.Contains(task)) _waiting.Add(task);
+            if (!_waiting.Contains(task))
+            {
+                _waiting.Add(task);
+                joined = true;
+            }
         }
         task.SetStatus(DownloadStatus.Queued);
+        if (joined) WaitingChanged?.Invoke();
         Pump();
     }
 
     internal void Dequeue(DownloadTask task)
     {
-        lock (_lock)
-        {
-            _waiting.Remove(task);
+        bool left;
+        lock (_lock)
+        {
+            left = _waiting.Remove(task);
             _interrupted.Remove(task);
         }
+        if (left) WaitingChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Mueve juntas las elegidas, sin cambiar el orden entre ellas; las que ya no esperan no cuentan.
+    /// Devuelve si algo cambió de puesto.
+    /// </summary>
+    public bool MoveWaiting(IEnumerable<DownloadTask> tasks, WaitingMove move)
+    {
+        var chosen = tasks.ToHashSet();
+        lock (_lock)
+        {
+            var order = Reordered(chosen, move);
+            if (order.SequenceEqual(_waiting)) return false;
+            _waiting.Clear();
+            _waiting.AddRange(order);
+        }
+        WaitingChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Lleva una de las que esperan al puesto pedido de <see cref="Waiting"/> (desde 0; pasado el
+    /// final, el último). Devuelve si cambió de puesto.
+    /// </summary>
+    public bool MoveWaiting(DownloadTask task, int position)
+    {
+        lock (_lock)
+        {
+            var from = _waiting.IndexOf(task);
+            if (from < 0) return false;
+            var to = Math.Clamp(position, 0, _waiting.Count - 1);
+            if (from == to) return false;
+            _waiting.RemoveAt(from);
+            _waiting.Insert(to, task);
+        }
+        WaitingChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>El orden que tendría la espera tras el movimiento. Se llama con el candado tomado.</summary>
+    List<DownloadTask> Reordered(HashSet<DownloadTask> chosen, WaitingMove move)
+    {
+        var order = _waiting.ToList();
+        switch (move)
+        {
+            case WaitingMove.First:
+                return order.Where(t => chosen.Contains(t)).Concat(order.Where(t => !chosen.Contains(t))).ToList();
+            case WaitingMove.Last:
+                return order.Where(t => !chosen.Contains(t)).Concat(order.Where(t => chosen.Contains(t))).ToList();
+            case WaitingMove.Up:
+                // Solo se pasa por encima de una no elegida: las elegidas no se adelantan entre sí.
+                for (var i = 1; i < order.Count; i++)
+                    if (chosen.Contains(order[i]) && !chosen.Contains(order[i - 1]))
+                        (order[i - 1], order[i]) = (order[i], order[i - 1]);
+                break;
+            case WaitingMove.Down:
+                for (var i = order.Count - 2; i >= 0; i--)
+                    if (chosen.Contains(order[i]) && !chosen.Contains(order[i + 1]))
+                        (order[i + 1], order[i]) = (order[i], order[i + 1]);
+                break;
+        }
+        return order;
     }
 
     bool HasRoom() => _maxActive <= 0 || _tasks.Count(t => t.IsRunning) < _maxActive;
@@ -124,26 +216,38 @@
     /// <summary>Arranca ya si hay lugar; si no, la deja esperando el suyo.</summary>
     internal Task StartOrWait(DownloadTask task)
     {
+        Task? run = null;
+        var left = false;
         lock (_lock)
         {
             // Dentro del candado: dos arranques a la vez no cuentan el mismo lugar libre.
-            if (task.IsRunning || HasRoom()) return task.Run();
-        }
+            if (task.IsRunning || HasRoom())
+            {
+                // Si estaba esperando, deja su puesto: ya no le toca arrancar otra vez.
+                left = _waiting.Remove(task);
+                run = task.Run();
+            }
+        }
+        if (left) WaitingChanged?.Invoke();
+        if (run is not null) return run;
         Enqueue(task);
         return Task.CompletedTask;
     }
 
     void Pump()
     {
+        var left = false;
         lock (_lock)
         {
             if (_disposed || _held) return;
             while (_waiting.FirstOrDefault() is { } next && HasRoom())
             {
                 _waiting.Remove(next);
+                left = true;
                 _ = next.Run();
             }
         }
+        if (left) WaitingChanged?.Invoke();
     }
 
     /// <summary>Una transferencia terminó (completa, en pausa o con error): hay un lugar libre.</summary>
@@ -193,7 +297,13 @@
     public async Task PauseAllAsync()
     {
         var tasks = Tasks;
-        lock (_lock) _waiting.Clear();
+        bool left;
+        lock (_lock)
+        {
+            left = _waiting.Count > 0;
+            _waiting.Clear();
+        }
+        if (left) WaitingChanged?.Invoke();
         await Task.WhenAll(tasks.Select(t => t.PauseAsync()));
     }
 
